CutsceneBase spells out how a cutscene finds its UI root twice: once when sizing the UI and once when handing the root to the scene. The rule should live in one place so the two cannot drift apart. Cutscenes must behave exactly as today.

SetUIResolution and HandleUIRoot both need the cutscene's UIRoot, and both begin with the same two lines: if the uiRoot field is empty, fill it with GetComponentInChildren. Only what follows a failed search differs. SetUIResolution returns, while HandleUIRoot falls back to the cutscene's own transform. Because the search is copied, a later change to it, such as a different search order, could reach one method and miss the other. The root the cutscene used for both would then depend on which method ran first and filled the field.

I move the search into a private method that returns the root or null, and leave each caller its own reaction to null. Pulling the fallback in as well would be wrong, since a bare transform has no manualHeight to set. Filling the field once in OnEnable is tempting, but it would make the result depend on subclasses calling the base method before either helper, which the present code does not require. Searching on demand keeps that freedom. I also keep the explicit comparison with null instead of a coalescing operator, because Unity overloads equality for missing and destroyed objects. Both callers then work from the returned value rather than relying on the field having been filled as a side effect.

Take a cutscene whose field is unset but which has a UIRoot on a child, on a 720 by 1440 screen. Today SetUIResolution finds the child and sets its three heights to 2560, and the new lines do the same. With no UIRoot anywhere, SetUIResolution still returns early and HandleUIRoot(true) still passes the cutscene's transform to SceneManager.

The signatures stay as they are, so ElevationCutscene and GetHeroCutscene, which call SetUIResolution, and AccountCreateCutscene, which calls HandleUIRoot(true), need no change. The search still runs before the scene's current root is remembered. A test should pin down three cases for both methods: root assigned, root found on a child, and no root.

@@ -39,20 +39,27 @@
 		HandleMainCamera(false);
 	}
 
+	/// <summary>The cutscene's UI root: the assigned one, otherwise the one found on this object or below it; null if there is none.</summary>
+	private UIRoot FindUIRoot()
+	{
+		if (uiRoot == null)
+			uiRoot = GetComponentInChildren<UIRoot>();
+		return uiRoot;
+	}
+
 	/// <summary>Same rule as SceneBase: a screen taller than 720:1280 gets a taller UI root.</summary>
 	protected void SetUIResolution()
 	{
-		if (uiRoot == null)
-			uiRoot = GetComponentInChildren<UIRoot>();
-		if (uiRoot == null)
+		UIRoot root = FindUIRoot();
+		if (root == null)
 			return;
 
 		if ((float)720 * Screen.width / ((float)1280 * Screen.height) <= 1f)
 		{
 			float h = 1280 * Screen.height / Screen.width;
-			uiRoot.manualHeight = (int)h;
-			uiRoot.minimumHeight = (int)h;
-			uiRoot.maximumHeight = (int)h;
+			root.manualHeight = (int)h;
+			root.minimumHeight = (int)h;
+			root.maximumHeight = (int)h;
 		}
 	}
 
@@ -96,10 +103,9 @@
 	{
 		if (cutsceneShowing)
 		{
-			if (uiRoot == null)
-				uiRoot = GetComponentInChildren<UIRoot>();
+			UIRoot root = FindUIRoot();
 			hiddenSceneUIRoot = SceneManager.Instance.GetCurrentSceneUIRoot();
-			SceneManager.Instance.SetCurrentSceneUIRoot(uiRoot != null ? uiRoot.transform : transform);
+			SceneManager.Instance.SetCurrentSceneUIRoot(root != null ? root.transform : transform);
 		}
 		else if (hiddenSceneUIRoot != null)
 		{
